The input tests can only run one frame per pointer call. Nothing checks that holding a press for several frames still gives a single down event with the tap arriving only on release. Nothing checks that input is read again once it stops being ignored. Nothing checks that the orbit camera stays still when the pointer moves with the button up. The drag test also drives the pointer by hand instead of through the helper. I want the helper to hold a state for several frames and to work in screen space, plus cases covering these three gaps.

The fixture has one pointer helper, `Mouse`. It converts a world point to a screen point through the HUD camera, sets `Input.mousePosition`, sets the left button and steps exactly one frame. Every button test is built from these single-frame calls. The drag test works in screen pixels, so it cannot use the helper. It repeats the same three statements inside its own loop: set `Input.mousePosition`, call `Input.SetMouseButton(0, true)`, then `Loop.Step(Frame)`.

This leaves some behaviour untested. A button should raise `onTouchDown` once when it is pressed. Staying pressed on later frames should not raise it again, and `onTouch` should fire only on release. Each existing button test presses for a single frame and then moves or releases. So if the code fired a down on every held frame, or a tap while the button was still held, every test here would still pass.

The ignore test has a similar gap. `NothingIsReadWhileInputIsIgnored` proves that a press and release do nothing while `ignoreInput` is set. It never clears the flag. If the manager kept swallowing input afterwards, or kept stale state from the ignored frames, no test would notice. The orbit camera has the mirror problem. Only the pressed sweep is tested, so a camera that turned on any pointer movement would also pass.

My first step is to give the helper the option it lacks: a frame count that defaults to one. `Mouse(world, pressed)` keeps its meaning, so the nine existing call sites are unaffected. `Mouse(pos, true, 5)` holds the press over the button for five frames. The screen-space work moves into a second helper, `Pointer`. `Mouse` only does the `WorldToScreenPoint` conversion and hands over. `Pointer` sets the position and button and steps once per frame, re-applying both values every frame exactly as the current drag loop does. I re-apply them on purpose. The fake `Input` may latch the button state, or it may need it set each frame. Copying the pattern the drag test already relies on avoids depending on which it is.

I considered an alternative: a separate `Tap` or `Hold` helper for each gesture. That would multiply small helpers, each covering one case. A frame count on the existing helper covers holding, and a screen-space variant covers drags. Together they also let the drag test stop inlining the input plumbing. Its loop becomes a single `Pointer(new Vector3(600 + i * 20, 300, 0), true)` per step. It still sweeps from x 600 to x 800 over eleven frames at y 300, so its assertions and its comment stay correct as written.

The drag test also builds the menu camera inline: position (0, 0, -12), an `OrbitalCamera` whose `target` is the robot. The new hover case needs the same camera, so I extract that construction into `MakeOrbit(Transform)` rather than copy it. The values are unchanged.

The held-press case presses on the button for five frames. It asserts `downs` is 1 and `taps` is 0, then releases for one frame. After the release it asserts `downs` is still 1, `taps` is 1 and `button.touchesIds` is empty. Today such a case cannot be written without a hand-made loop. With the option the counts are fixed: five held frames must produce exactly one down and no tap. If the button re-fired on each held frame, `downs` would read 5 and the test would point straight at it.

The re-enabling case sets `ignoreInput` and performs a full press and release while it is set. It then clears the flag and performs a second press and release. It expects `downs` and `taps` to be exactly 1 each. I put the first release inside the ignored window on purpose. A release arriving after the flag is cleared, with no press ever seen, is an edge case where the right answer is debatable, and this test should not depend on it. What it should show is that an ignored gesture leaves nothing behind and that the next real gesture counts normally. If ignored frames leaked through, the counts would be 2. If the manager stayed deaf, they would be 0.

The hover case builds an orbit camera around a fresh robot and steps a frame to settle it. It reads the position, then makes the same sweep from x 600 to x 800 with the button up. It asserts that the angle between the old and new positions, measured about the origin, is 0 to three decimals. I compare the angle rather than the raw vectors. The camera probably recomputes its position from angles each frame, so exact `Vector3` equality could fail on float noise even when nothing rotated. The angle is also what the drag test measures, where it must exceed 5 degrees. The two cases together pin both sides of the same behaviour.

The existing tests must read the same afterwards. The single-frame default keeps every `Mouse` call with two arguments. The drag test keeps its setup, its sweep, its `Angle > 5` check and its three-decimal distance check. The helpers' doc comments need rewording, since the old summary promises that each call is one frame. The new text says the state is held for the given number of frames, one by default.

New tests should also keep the fixture's one-frame-at-a-time readability. The held case uses the new count in one call. The re-enabling case stays a sequence of plain single-frame calls. The hover case mirrors the drag loop line for line, with only the pressed flag flipped. Anyone reading the two camera tests side by side should see the pressed flag as the only difference.

@@ -30,13 +30,35 @@
 
 	/// <summary>
 	/// Places the pointer over a world point as the HUD camera sees it, sets the left button and
-	/// runs one frame, so each call is one frame of input.
+	/// holds that state for _frames frames, one by default.
 	/// </summary>
-	void Mouse(Vector3 _world, bool _pressed)
+	void Mouse(Vector3 _world, bool _pressed, int _frames = 1)
 	{
-		Input.mousePosition = hudCamera.WorldToScreenPoint(_world);
-		Input.SetMouseButton(0, _pressed);
-		Loop.Step(Frame);
+		Pointer(hudCamera.WorldToScreenPoint(_world), _pressed, _frames);
+	}
+
+	/// <summary>
+	/// Places the pointer at a screen point, sets the left button and holds that state for _frames
+	/// frames, one by default, setting both again before every frame.
+	/// </summary>
+	void Pointer(Vector3 _screen, bool _pressed, int _frames = 1)
+	{
+		for (int i = 0; i < _frames; i++) {
+			Input.mousePosition = _screen;
+			Input.SetMouseButton(0, _pressed);
+			Loop.Step(Frame);
+		}
+	}
+
+	/// <summary>
+	/// Builds the menu camera at (0, 0, -12) orbiting the given target.
+	/// </summary>
+	OrbitalCamera MakeOrbit(Transform _target)
+	{
+		return Make("MenuCamera", go => {
+			go.transform.position = new Vector3(0, 0, -12);
+			go.AddComponent<OrbitalCamera>().target = _target;
+		}).GetComponent<OrbitalCamera>();
 	}
 
 	[Fact]
@@ -60,22 +82,30 @@
 	public void ADragTurnsTheOrbitCameraAroundItsTarget()
 	{
 		Transform robot = new GameObject("Robot").transform;
-		OrbitalCamera orbit = Make("MenuCamera", go => {
-			go.transform.position = new Vector3(0, 0, -12);
-			go.AddComponent<OrbitalCamera>().target = robot;
-		}).GetComponent<OrbitalCamera>();
+		OrbitalCamera orbit = MakeOrbit(robot);
 		Loop.Step(Frame);
 		Vector3 before = orbit.transform.position;
 		// Eleven held frames move the pointer from x 600 to 800; the camera must swing more than 5
 		// degrees about the robot at the origin yet keep its distance to three decimals.
 		for (int i = 0; i <= 10; i++) {
-			Input.mousePosition = new Vector3(600 + i * 20, 300, 0);
-			Input.SetMouseButton(0, true);
-			Loop.Step(Frame);
+			Pointer(new Vector3(600 + i * 20, 300, 0), true);
 		}
 		Vector3 after = orbit.transform.position;
 		Assert.True(Vector3.Angle(before, after) > 5f);
 		Assert.Equal(before.magnitude, after.magnitude, 3);
+	}
+
+	[Fact]
+	public void MovingThePointerWithoutPressingLeavesTheOrbitCameraStill()
+	{
+		OrbitalCamera orbit = MakeOrbit(new GameObject("Robot").transform);
+		Loop.Step(Frame);
+		Vector3 before = orbit.transform.position;
+		// The same sweep from x 600 to 800 as the drag, but with the button up throughout.
+		for (int i = 0; i <= 10; i++) {
+			Pointer(new Vector3(600 + i * 20, 300, 0), false);
+		}
+		Assert.Equal(0f, Vector3.Angle(before, orbit.transform.position), 3);
 	}
 
 	[Fact]
@@ -93,6 +123,19 @@
 	}
 
 	[Fact]
+	public void AHeldPressRaisesOneDownAndTapsOnlyOnRelease()
+	{
+		// Five frames held on the button count as a single down; the tap waits for the release.
+		Mouse(button.transform.position, true, 5);
+		Assert.Equal(1, downs);
+		Assert.Equal(0, taps);
+		Mouse(button.transform.position, false);
+		Assert.Equal(1, downs);
+		Assert.Equal(1, taps);
+		Assert.Empty(button.touchesIds);
+	}
+
+	[Fact]
 	public void NothingIsReadWhileInputIsIgnored()
 	{
 		hudCamera.GetComponent<InputManager>().ignoreInput = true;
@@ -100,4 +143,19 @@
 		Mouse(button.transform.position, false);
 		Assert.Equal(0, downs + taps);
 	}
+
+	[Fact]
+	public void InputIsReadAgainOnceItIsNoLongerIgnored()
+	{
+		// A whole tap while ignored leaves nothing behind; the next tap counts once.
+		InputManager manager = hudCamera.GetComponent<InputManager>();
+		manager.ignoreInput = true;
+		Mouse(button.transform.position, true);
+		Mouse(button.transform.position, false);
+		manager.ignoreInput = false;
+		Mouse(button.transform.position, true);
+		Mouse(button.transform.position, false);
+		Assert.Equal(1, downs);
+		Assert.Equal(1, taps);
+	}
 }
